When the cached surveyor settings file turns out to be corrupt, it is deleted and the device carries on with no settings values at all. Every option falls back to its default until a new package brings the profile again, so restrictions set for the surveyor silently disappear.

Keep the last successfully saved settings on the device as well, and go back to them when the cache is corrupt, both for the current session and for later starts. If no usable earlier settings exist, behave as today. Trouble keeping that extra copy must not make a settings update fail.

LoadAssigningFromFile begins by putting a fresh, empty ProfileItemValues into mProfileDatas. If the cache then proves corrupt, the handler ahead of the general catch(Exception ex) ends with File.Delete(lFileName) and nothing more. The empty collection stays in place, and the file that could have filled it is gone. From then on the profile has no stored values to offer.

That matters because callers read each option with their own default. The main task form, for instance, shows the comment button unless Tasks_DoNotAllowAddingComments is true, and it passes false as the default. A surveyor whose settings forbid comments gets the button back after one damaged file, and nothing on screen says why. The settings probably stay lost until a package carrying profile values arrives.

The cure is a second copy of the last good cache. I name it by adding a suffix to the cache name, so ProfileData.dat gets a neighbour called ProfileData.dat.bak in the same folder and the two are easy to associate. The copy has exactly the same content as the cache, so there is no new format to read or maintain, and the public kAssigningCacheFileName keeps its value.

The moment of copying needs care. Copying the old cache just before overwriting it looks natural, but that file may itself be damaged without anyone having read it yet, and it would then replace a good copy with a bad one. So I copy in Update after lXTW is closed and, when a package supplied the values, after ProfileValues.LoadFromDataSet(lProcessed, true) has accepted them. If that load throws, the copy step is never reached and the earlier copy survives. If writing the cache is interrupted, the same is true: the earlier copy is still whole.

The copying gets its own try and catch. By that point the new values are stored and loaded, and what remains is the Reload(false) call and what follows it. A full storage card should not stop that work for the sake of a spare copy, so a failure is logged through Logger.AddExceptionTrace and the update continues. The cost is that the spare may then be older than the cache, or incomplete. Older settings are still better than none, and an incomplete spare is dealt with when it is read.

On the loading side, the corrupt-file handler calls RestoreFromBackup right after the delete. That method opens its own XmlTextReader and fills a separate ProfileItemValues, and it assigns mProfileDatas only when the whole load has succeeded. A spare that fails halfway therefore leaves the empty collection untouched, which is today's outcome. All exceptions are caught and logged there, because a bad spare must not turn a case that currently ends quietly into one that throws.

Having the values in memory is not enough, since the cache has just been deleted and the next start would find no file. So after the load the spare is copied back under the cache name. The reader is closed first, so the copy does not depend on how the file is shared. If this copy fails, the session still has the restored values, because they are assigned beforehand. If it is cut short, the next load probably sees a corrupt cache again and takes the same route, with the spare still intact.

Take a cache that sets Tasks_DoNotAllowAddingComments to true and is later truncated in the middle of an element. Today the handler deletes it, the values are empty, GetBool returns the default false and the button appears. With the spare in place, the value true comes back, the button stays hidden, and ProfileData.dat exists again with the spare's content. If ProfileData.dat.bak is truncated too, ReadXml throws inside RestoreFromBackup, the failure is logged, and the result is the same empty set as today.

I deliberately leave two situations alone. A cache that is simply missing does not trigger a restore, because somebody may have removed it to reset the device, and bringing old settings back would defeat that. The general catch(Exception ex) is also unchanged: failures there are not treated as corruption and the file is not deleted, so swapping in older settings could hide a passing access problem. A device that has not yet saved its profile with the new behaviour has no spare, and RestoreFromBackup returns at once.

Tests should pin down that a successful Update leaves both files with equal content, that a damaged cache with a good spare yields the saved values and recreates the cache, and that a damaged cache with a missing or damaged spare yields empty values without throwing. One more should make the spare unwritable, perhaps with a read-only file of that name, and check that Update still puts the new values into use. Whether any cleanup routine clears the files folder by name still has to be checked, since it could leave the spare behind.

@@ -4,7 +4,9 @@
  * whenever that cache is updated. ProfileValues loads the cached values on demand. Loading also
  * drops the built profile so it is rebuilt from the new values. Update saves package values or the
  * current ones, then Reload(false) drops the profile. Rebuilding it sets GenInfo's server address,
- * URL and HTTPS mode, with fallbacks for empty settings.
+ * URL and HTTPS mode, with fallbacks for empty settings. Update also keeps a copy of each cache
+ * file it has saved successfully. When the cache file turns out to be corrupt, loading goes back to
+ * that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         static private ProfileDataMgr sThis = null;
         public const string kAssigningCacheFileName = "ProfileData.dat";
         /// <summary>
+        /// Added to the cache file name to give the name of its last good copy.
+        /// </summary>
+        private const string kBackupSuffix = ".bak";
+        /// <summary>
         /// The built profile, rebuilt on the next read after Reload or a file load sets it to null.
         /// </summary>
         private Profile<ePCProfileProps> mProfile = null;
@@ -102,6 +108,44 @@
             LoadAssigningFromFile();
         }
 
+        /// <summary>
+        /// Takes the values from the last good copy and puts that copy back as the cache file.
+        /// Without a usable copy the current values are left as they are.
+        /// </summary>
+        private void RestoreFromBackup(string inCacheFile)
+        {
+            string lBackupFile = inCacheFile + kBackupSuffix;
+            if (File.Exists(lBackupFile) == false)
+                return;
+
+            XmlTextReader lXTR = null;
+            try
+            {
+                DataSet lDS = new DataSet();
+                lXTR = new XmlTextReader(lBackupFile);
+                lDS.ReadXml(lXTR, XmlReadMode.Auto);
+                lXTR.Close();
+                lXTR = null;
+
+                // Assigned only after a complete load, so a bad copy never leaves partial values.
+                ProfileItemValues lValues = new ProfileItemValues();
+                lValues.LoadFromDataSet(lDS, true);
+                mProfileDatas = lValues;
+
+                // The next start reads the cache file again, so it has to exist.
+                File.Copy(lBackupFile, inCacheFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddEntry(eLogEntry.PPCTRACE, new object[] { "Failed restoring profiledata backup: " + ex.ToString() });
+            }
+            finally
+            {
+                if (lXTR != null)
+                    lXTR.Close();
+            }
+        }
+
         protected void LoadAssigningFromFile()
         {
             string lFileName = Path.Combine(GenInfo.FilesFullPath, kAssigningCacheFileName);
@@ -139,6 +183,8 @@
                 catch
                 { }
                 File.Delete(lFileName);
+                // The corrupt file is gone, so go back to the last values saved successfully.
+                RestoreFromBackup(lFileName);
             }
             catch(Exception ex) 
             { 
@@ -203,6 +249,17 @@
                     }
                     if (lUpdatedCollection)
                         ProfileValues.LoadFromDataSet(lProcessed, true);
+                    try
+                    {
+                        // Copied only once the cache file is complete and its values were
+                        // accepted, so a failed save never replaces the last good copy.
+                        File.Copy(lAttachmentsCacheFile, lAttachmentsCacheFile + kBackupSuffix, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The update itself succeeded, so it goes on without a fresh copy.
+                        Logger.AddExceptionTrace(ex);
+                    }
                     // Drops the profile so the Profile reads below rebuild it from the values just
                     // stored.
                     Reload(false);
